Event descriptions fill their full text with arguments using whatever culture the current thread has. The same event carrying the number 1.5 therefore reads "1,5" on one machine and "1.5" on another, which makes event texts hard to compare or search. It should be possible to choose the formatting culture when a description is created, and to ask for a copy that uses a different one. All three ways of formatting the description must respect the choice, plain copies must keep it, and code must be able to read it back. Descriptions created without a choice must behave exactly as today.

The full description is a composite format string, and each FormatDescription overload feeds it to string.Format together with the caller's arguments and stores the result over the old text. None of the three calls says which culture to use. In that form string.Format falls back on the current culture of the running thread, so the final wording of an event depends on something the description neither knows nor controls.

For text arguments this makes no difference. It matters once an argument is a number or a date. Take the full description "Size {0}" and the argument 1.5. Today, on a thread running under de-DE, the stored text becomes "Size 1,5"; on a thread running under en-US it becomes "Size 1.5". Both come from the same event number and the same template, yet a plain text comparison treats them as different events.

The choice belongs on the description itself. Formatting happens through IEventDescription, and the rest of the program knows that type: IEvents exposes its event description as that interface. If I added a culture parameter to the formatting methods, the interface would have to change, and so would every implementer and every place that formats. Holding the provider inside the object leaves the contract alone, and code that formats through the interface gets the chosen culture without being aware of it.

I use IFormatProvider and not CultureInfo. It is the type string.Format already accepts, a CultureInfo can be passed directly, and a maintainer who needs a custom formatter can supply one as well. The only thing the file needs for this is the System namespace, imported inside the namespace block next to the existing import.

The default has to be today's behaviour, and null gives exactly that: string.Format with a null provider uses the thread's current culture, just as the call without a provider does. So the existing three-argument constructor stays with its signature and hands null to a new four-argument one. With "Size {0}" and 1.5 on a de-DE thread, a description built the old way still ends up with "Size 1,5". One built with CultureInfo.InvariantCulture ends up with "Size 1.5" on that same thread and on any other.

Copies need care. Clone builds a new object from the three stored values, so if I only added a field and left Clone as it is, every copy would silently fall back to the thread culture. The comment there says EventCreate relies on the copy being separate, so copies are probably the objects that actually get formatted. A setting lost at that step would look correct on the stored description and have no effect on the resulting event. The parameterless Clone must therefore pass the provider on.

I also want a Clone that takes a provider. EventManager keeps descriptions in a table and casts an entry back to EventDescription, so the entries are probably shared and should not be altered for the sake of one event. Asking for a copy with a different culture fits the way copies are already used, and it lets the parameterless version simply delegate with its own provider. Passing null to the new overload means the thread's culture again, which gives a way back to the default from a description that has a fixed one.

A settable property would be the obvious alternative, but I would rather not have it. Someone could then change the culture of a stored description after other code had taken it, and the outcome would depend on the order of calls. A read-only property is enough for code that wants to check what a description will use. The field can be readonly for the same reason. That property sits on the class only, since putting it on the interface would oblige other implementers to provide it.

The overloads of string.Format need a close look. With a provider first, the array version still passes args as the array of arguments. In the single-argument method arg0 is declared as object, so it remains one argument even when it happens to hold an array at run time, which is how the present call treats it too. The two-argument method passes its pair in the same order. Missing values and null arguments are therefore handled as before.

Error handling stays where it is. The array overload keeps its catch, so a template that asks for more arguments than it gets still keeps its text; an exception thrown by a custom provider would be swallowed there as well. The other two overloads still let a FormatException reach the caller, and the comment saying so remains true. It also remains true that a second call formats text that has already been formatted. The provider influences how arguments are rendered, not which text they are rendered into.

One limit should be stated in the documentation comments: the provider acts only at the moment of formatting. If a description has already been turned into "Size 1,5", a copy made with the invariant culture still contains "Size 1,5", because the placeholder is gone. Callers should choose the culture on a copy whose text has not yet been formatted. Keeping the template alongside the result would remove that limit, but it would raise the question of what a second formatting call means, and that is a separate matter.

Tests should set the thread culture to de-DE and run 1.5 through all three overloads, once without a provider, expecting "1,5", and once with the invariant culture, expecting "1.5". They should also check that a plain Clone of an invariant description still yields "1.5", that Clone with another provider leaves the source's provider and text as they were, and that Clone with null returns to the thread's culture. A case with too few arguments through the array overload, with a provider set, should confirm that the text is kept.

@@ -1,5 +1,6 @@
 namespace BELLERIA.Common.Event
 {
+    using System;
     using BELLERIA.BLL;
 
     /// <summary>
@@ -23,16 +24,41 @@
         private long eventNumber_ = -1;
 
         /// <summary>
+        /// Правила форматирования аргументов полного описания.
+        /// null - используется культура текущего потока
+        /// </summary>
+        private readonly IFormatProvider formatProvider_;
+
+        /// <summary>
         /// Конструктор класса
         /// </summary>
         /// <param name="event_Number"></param>
         /// <param name="event_Message"></param>
         /// <param name="event_FullDescriprion"></param>
         public EventDescription(long event_Number, string event_Message, string event_FullDescriprion)
+            : this(event_Number, event_Message, event_FullDescriprion, null)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор класса с выбором правил форматирования
+        /// </summary>
+        /// <param name="event_Number"></param>
+        /// <param name="event_Message"></param>
+        /// <param name="event_FullDescriprion"></param>
+        /// <param name="format_Provider">
+        /// Правила форматирования аргументов; null - культура текущего потока
+        /// </param>
+        public EventDescription(
+            long event_Number,
+            string event_Message,
+            string event_FullDescriprion,
+            IFormatProvider format_Provider)
         {
             this.eventNumber_ = event_Number;
             this.eventMessage_ = event_Message;
             this.eventFullDescription_ = event_FullDescriprion;
+            this.formatProvider_ = format_Provider;
         }
 
         /// <summary>
@@ -43,7 +69,37 @@
         {
             // This is a separate copy, so FormatDescription on it leaves the original text intact;
             // EventCreate relies on this.
-            return new EventDescription(this.eventNumber_, this.eventMessage_, this.eventFullDescription_);
+            // The copy keeps the format provider of the original.
+            return this.Clone(this.formatProvider_);
+        }
+
+        /// <summary>
+        /// Клонирование с другими правилами форматирования.
+        /// Уже отформатированный текст копируется без изменений
+        /// </summary>
+        /// <param name="format_Provider">
+        /// Правила форматирования аргументов; null - культура текущего потока
+        /// </param>
+        /// <returns></returns>
+        public EventDescription Clone(IFormatProvider format_Provider)
+        {
+            return new EventDescription(
+                this.eventNumber_,
+                this.eventMessage_,
+                this.eventFullDescription_,
+                format_Provider);
+        }
+
+        /// <summary>
+        /// Правила форматирования аргументов полного описания.
+        /// null - используется культура текущего потока
+        /// </summary>
+        public IFormatProvider FormatProvider
+        {
+            get
+            {
+                return this.formatProvider_;
+            }
         }
 
         /// <summary>
@@ -90,7 +146,7 @@
                 // already formatted. For example, "File {0} not found" with {"a.txt"} becomes
                 // "File a.txt not found". Failures such as too few arguments or stray braces are
                 // swallowed and the text is kept.
-                this.eventFullDescription_ = string.Format(this.eventFullDescription_, args);
+                this.eventFullDescription_ = string.Format(this.formatProvider_, this.eventFullDescription_, args);
             }
             catch
             {
@@ -104,7 +160,7 @@
         {
             // This overload and the next one do not catch, so a FormatException reaches the
             // caller.
-            this.eventFullDescription_ = string.Format(this.eventFullDescription_, arg0, arg1);
+            this.eventFullDescription_ = string.Format(this.formatProvider_, this.eventFullDescription_, arg0, arg1);
         }
 
         /// <summary>
@@ -112,7 +168,7 @@
         /// </summary>
         void IEventDescription.FormatDescription(object arg0)
         {
-            this.eventFullDescription_ = string.Format(this.eventFullDescription_, arg0);
+            this.eventFullDescription_ = string.Format(this.formatProvider_, this.eventFullDescription_, arg0);
         }
     }
 }
